Several level tests leave simulated input or engine timing behind when they finish. The key-hold helper presses a key and never lets it go. The touch-controls test starts touches it never ends. The level-timer test speeds up the frame step to 0.25 s and never puts it back. Any later code or test that shares that state then runs with a key still down, a finger still on the screen, or a different frame step, so results depend on test order. Each test should undo what it simulates and check that the release really takes effect.

The helper `LJ_Hold_FUN` calls `Input.SetKey(lj_key, true)` and then steps `Engine.Frame()` the requested number of times. Nothing ever sets the key back to false. As far as the simulated input is concerned, the right arrow in `LJ_Walk_And_Jump_Test` stays pressed after the two holds. The stuck key does not show in the test today, probably because the next step is `LJ_Play_FUN("key RightArrow 10")`, and that command presumably presses and releases the same key, so it clears the stuck state by accident. Anyone who puts a wait or a different key after a hold would get movement they never asked for, and nothing in the test would show it.

The fix for the helper is to release the key once the frames have run. The release comes after the loop, so the texture check after each hold still sees what the player looked like while the key was down. Between the two holds the key is now released and pressed again with no frame in between. The engine only sees the key state at frame time, so it probably still treats this as one continuous 20-frame hold, and the `LJ_Player_Black_2` then `LJ_Player_Black_1` sequence should not change. I considered adding a frame after the release, but that would change how many frames the walking animation gets, for no benefit.

A silent release is not enough, because the present lines have no check that it happens. After the second hold I note the player's x, run `LJ_Play_FUN("wait 0.2")`, and assert that x has not changed. With the key stuck, those 0.2 s of frames would carry the player further right. The following `key RightArrow 10` would then end past the 2.95–3.05 band, so the existing range check would back the new one up. With the release, x stays at 2.0 after 20 frames, the ten extra right-arrow frames bring it to 3.0, and the left-arrow step brings it back to 2.0 as before. I use an exact comparison because other tests already expect the player to stand exactly still when no key is down. The ladder test compares y exactly after a half-second wait, and the pause test compares x against 0f.

The touch test has the same kind of gap. It begins a touch at (-4, -3) that ends up as a move to (-5, -4.5). It then begins a new touch at (6, -3), moves it to (5, -4.5), and switches to mode 3 without ending either one. The mode-3 part begins a touch at (4, -3) that is also never ended. `LJ_Touch_FUN` probably drives a single simulated finger, so the second `Began` quietly replaces a finger that was never lifted. The test never checks what an `Ended` does after a finger has slid off a button, and that is exactly the path a real player follows when dragging off the arrows.

I add an `Ended` at (-5, -4.5) after the slide off the right arrow and assert that `LJ_Button_RightArrow` is still false, so lifting the finger off-button leaves nothing pressed. The same goes for the up-arrow touch at (5, -4.5): I end it and assert that both `LJ_Button_UpArrow` and `LJ_Button_RightArrow` are false. In the black world, after the down-arrow press has been checked for its colours, I end the touch at (4, -3) and assert that `LJ_Button_DownArrow` goes back to false. These are new checks. None of the existing colour or state assertions move or loosen.

The timer test is the worst leak. It sets `Time.deltaTime = 0.25f` so that "wait 107" takes few frames, and then it simply ends. If the engine's `Time` is static, which seems likely given how the test assigns it, every later test would run with a quarter-second step. Tests that count frames, such as "key RightArrow 10" being expected to cover a fixed distance or `LJ_Hold_FUN` with its frame counts, would then behave differently depending on whether the timer test ran first. I save the current `Time.deltaTime` before the test changes it and restore it in a `finally` block around the rest of the body. The restore then also happens when one of the scene-name assertions throws.

Another approach would be to reset input and time in the shared `LJ_Test` base before each test. That base belongs to other test files as well. Whether it already resets the fake `Input` or `Time` still has to be checked, and a reset in one place would hide the habit of leaving state behind rather than fixing it. Keeping the undo next to the thing that caused it makes each test self-contained and documents the intent where a reader looks.

Here is one worked example for the timer. Suppose the step before the test is 0.02 s. Today the test ends with the step at 0.25, and a later "wait 0.2" is a single frame. After the change the step is back to 0.02 when the test returns, and "wait 0.2" is ten frames again. For the hold helper: today, after `LJ_Hold_FUN(KeyCode.RightArrow, 10)` twice and a "wait 0.2", the player would keep walking. With the release it stays at x = 2.0.

Edge cases: the hold helper's release must come only after all the frames, never inside the loop. The timer restore must sit in `finally`, so that a failing `Assert.Equal("Main", Application.loadedLevelName)` cannot leave the fast step behind. The new touch assertions only read booleans that the test already reads, so they depend on nothing new from `LJ_FingerTouch`.

All of this stays inside this file. No helper is renamed, the other tests keep their steps and expectations, and the only visible difference is stricter checks plus state that is left as it was found.

@@ -11,10 +11,12 @@
         return LJ_Find_FUN<LJ_Main>("MainScript");
     }
 
+    //Holds The Key For The Frames, Then Lets It Go So It Does Not Stay Down
     private static void LJ_Hold_FUN(KeyCode lj_key, int lj_frames)
     {
         Input.SetKey(lj_key, true);
         for (int i = 0; i < lj_frames; i++) Engine.Frame();
+        Input.SetKey(lj_key, false);
     }
 
     //The Player Put Somewhere, Then Frames
@@ -60,6 +62,10 @@
         Assert.Equal("LJ_Player_Black_2", lj_texture.material.mainTexture.name);
         LJ_Hold_FUN(KeyCode.RightArrow, 10);
         Assert.Equal("LJ_Player_Black_1", lj_texture.material.mainTexture.name);
+        //Let Go: The Player Stands Still
+        float lj_x = LJ_Player_FUN().position.x;
+        LJ_Play_FUN("wait 0.2");
+        Assert.Equal(lj_x, LJ_Player_FUN().position.x);
         LJ_Play_FUN("key RightArrow 10");
         Assert.InRange(LJ_Player_FUN().position.x, 2.95f, 3.05f);
         LJ_Play_FUN("key LeftArrow 10");
@@ -112,9 +118,14 @@
         LJ_Touch_FUN(-5, -4.5f, TouchPhase.Moved);
         Assert.False(lj_finger.LJ_Button_RightArrow);
         Assert.Equal(Color.white, lj_finger.LJ_Button_RightArrow_GO[3].renderer.material.color);
+        LJ_Touch_FUN(-5, -4.5f, TouchPhase.Ended);
+        Assert.False(lj_finger.LJ_Button_RightArrow);
         LJ_Touch_FUN(6, -3, TouchPhase.Began);
         LJ_Touch_FUN(5, -4.5f, TouchPhase.Moved);
         Assert.False(lj_finger.LJ_Button_UpArrow);
+        LJ_Touch_FUN(5, -4.5f, TouchPhase.Ended);
+        Assert.False(lj_finger.LJ_Button_UpArrow);
+        Assert.False(lj_finger.LJ_Button_RightArrow);
 
         //Black World: Pressed Buttons Take Its Colour
         LJ_ToMode3_FUN();
@@ -126,6 +137,8 @@
         Assert.True(lj_finger.LJ_Button_DownArrow);
         Assert.Equal(lj_finger.LJ_ButtonChangeColor, lj_finger.LJ_Button_RightArrow_GO[1].renderer.material.color);
         Assert.Equal(Color.black, lj_finger.LJ_Button_RightArrow_GO[0].renderer.material.color);
+        LJ_Touch_FUN(4, -3, TouchPhase.Ended);
+        Assert.False(lj_finger.LJ_Button_DownArrow);
     }
 
     [Fact]
@@ -320,14 +333,23 @@
     public void LJ_Level_Timer_Test()
     {
         LJ_ToMode3_FUN();
-        Transform lj_bar = GameObject.Find("LJ_TimerBar").transform;
-        LJ_Play_FUN("wait 12");
-        Assert.InRange(lj_bar.localScale.x, 8.9f, 9.1f);
-        Time.deltaTime = 0.25f;
-        LJ_Play_FUN("wait 107");
-        Assert.Equal("BlackWHite", Application.loadedLevelName);
-        LJ_Play_FUN("wait 1.5");
-        Assert.Equal("Main", Application.loadedLevelName);
+        //The Frame Step Is Put Back Even If A Check Fails
+        float lj_delta = Time.deltaTime;
+        try
+        {
+            Transform lj_bar = GameObject.Find("LJ_TimerBar").transform;
+            LJ_Play_FUN("wait 12");
+            Assert.InRange(lj_bar.localScale.x, 8.9f, 9.1f);
+            Time.deltaTime = 0.25f;
+            LJ_Play_FUN("wait 107");
+            Assert.Equal("BlackWHite", Application.loadedLevelName);
+            LJ_Play_FUN("wait 1.5");
+            Assert.Equal("Main", Application.loadedLevelName);
+        }
+        finally
+        {
+            Time.deltaTime = lj_delta;
+        }
     }
 
     [Fact]
